A serial string such as "AbsEntry: 42" is turned back into its number without any check that the record behind it can really be taken. It may belong to another item, lie in another bin or warehouse, have a DistNumber by now, or be used already elsewhere in the same operation. Callers need to hand over a set of serial strings with the item and location and learn which of the unnumbered ones are not available there, including any that are repeated. Ordinary serials are not judged. Parsing and the existing stock proposal keep their results.

The manager can do two things with a serial that has no DistNumber: propose some from stock, and read the AbsEntry back out of the prefixed text. Nothing joins the two. The documentation of the parser says that "AbsEntry: 42" gives AbsEntry 42, and that is a statement about text only. Whether record 42 belongs to the item at hand or lies in the bin being worked on is never asked.

That matters because the number is trusted afterwards. Put-away and the pick list update both accept any parsed AbsEntry greater than zero and carry it forward as the record to use. A stale or mistyped string therefore looks exactly like a good one at that point, and any objection probably comes later, when the document is posted, with less context for the user.

The knowledge needed for the check already sits in GetListEmptySerialAbs. Its query limits OSRN to the ItemCode, to rows whose DistNumber is null or empty, and to records with a positive quantity either in OSBQ for the bin or in OSRQ for the warehouse. It then drops whatever is in excludedAbs. That is precisely the definition of a serial that can be taken, so the check should rest on the same query and not on a second one that could drift away from it.

Using the existing method as it stands is awkward, though. It cuts its result to a quantity, so a caller who wants to test membership has to invent a large enough number, and it asks for a request, a transaction and a line that have no bearing on the question. I prefer to let the query and the exclusion live in a private method, GetAvailableEmptySerialAbs, which returns everything available, lowest AbsEntry first. GetListEmptySerialAbs keeps its signature and only applies the limit on top.

The new public method, GetUnavailableEmptySerials, takes the connection, the same inputData, the serial strings and an excludedAbs list. It returns the offending strings themselves, in the order in which they arrive. Returning strings and not numbers lets a caller show or mark exactly what was handed in, and it still works for text that yields no usable number. An empty list means there is nothing to object to.

I considered putting the check into GetDistNuberAbsEntryAndSerial, since that is where the number appears. It would need a connection and a location that the parser does not receive, and it would alter what existing callers get for a string they pass today. Parsing stays a pure text operation, and its documentation now says so and points to the check.

Serials without the prefix are skipped and never reported. They have a DistNumber, the query deliberately leaves such records out, and calling them unavailable would be wrong. Because the stock is only fetched when the first prefixed serial turns up, a set made up of ordinary serials costs no query at all, and a mixed set costs one, however many strings it holds.

Repeats need a decision. A serial number record stands for a single piece, so the same AbsEntry twice in one set asks for more than exists. I take each match out of the set of available entries as it is used; the first occurrence passes and the second is reported. A plain Contains would let both through and hide the very mistake that a double scan produces.

Malformed text is the other edge. The prefix followed by something that is not an integer parses to 0, and a negative number parses as itself. Callers only act on values above zero, so I report anything at or below zero directly and do not rely on the table having no such key. A null string still throws inside IsSerialEmpty, as it does now, and I see no reason to treat it differently here.

Take an item whose unnumbered records in the bin are 41, 42 and 45, with 45 in excludedAbs. Under the present code the strings "AbsEntry: 42", "ABC123", "AbsEntry: 45" and a second "AbsEntry: 42" parse to 42, -1, 45 and 42, and nothing more is said about them. With the new method the answer is "AbsEntry: 45" and the second "AbsEntry: 42". For the same stock, the proposal with a quantity of 2.7 gives 41 and 42 before and after, because the cast still truncates to 2.

The split has one small cost: the available entries are gathered in a full list before the limit is applied, where the present chain stops converting rows once it has enough. ExecuteList probably fetches all rows in either case, so the difference is a list of integers. The comment beside the query mentions both the exclusion and the limit, and since the limit moves away, that sentence has to follow it; the overview at the top of the file should mention the check as well.

Tests should pin the proposal first: same order, same exclusion, same truncation, for a positive bin and for a warehouse without one. For the check they should cover an available serial, one held only in another bin, one that is excluded, a repeat, "AbsEntry: x", and a set of ordinary serials that triggers no query. The order of the returned strings deserves its own assertion. The check is a snapshot and reserves nothing, so whatever posts the document still has to cope with stock that moves in between.

@@ -2,7 +2,8 @@
  * Handles serial numbers that have no DistNumber, which appear in a serial string as the prefix
  * "AbsEntry: " followed by the record's AbsEntry. IsSerialEmpty detects the prefix and
  * GetDistNuberAbsEntryAndSerial parses the number back out. GetListEmptySerialAbs queries such
- * serials in stock. GetStandardSerializationWorkflow writes quantities onto a line before loading
+ * serials in stock, and GetUnavailableEmptySerials tells which of some given serial strings are
+ * not part of that stock. GetStandardSerializationWorkflow writes quantities onto a line before loading
  * a wizard for it. One shared instance is reached through Manager.
  */
 using System.Collections.Generic;
@@ -53,7 +54,8 @@
 
         /// <summary>
         /// "AbsEntry: 42" gives AbsEntry 42 with empty DistNumber, while "ABC123" keeps the
-        /// defaults -1 and "".
+        /// defaults -1 and "". Only the text is read; GetUnavailableEmptySerials checks whether
+        /// the record can be taken from stock.
         /// </summary>
         public DistNumberAbs GetDistNuberAbsEntryAndSerial(string serial)
         {
@@ -75,18 +77,28 @@
         /// warehouse uses bins) or the warehouse, not among excludedAbs, lowest first, at most quantity of them.
         public List<int> GetListEmptySerialAbs(WMSConnection conn, HttpRequestMessage request, TransactionWMS transaction, BusinessItem inputData, BusinessItem line, List<int> excludedAbs, double quantity)
         {
+            // The cast truncates, so a quantity of 2.7 yields at most 2 entries.
+            return GetAvailableEmptySerialAbs(conn, inputData, excludedAbs).Take((int)quantity).ToList();
+        }
+
+        /// <summary>
+        /// All AbsEntries that can be taken for the ItemCode of inputData from its bin or warehouse,
+        /// lowest first, without those in excludedAbs (null excludes none). Both the proposal of
+        /// empty serials and the check of given ones rest on this list.
+        /// </summary>
+        private List<int> GetAvailableEmptySerialAbs(WMSConnection conn, BusinessItem inputData, List<int> excludedAbs)
+        {
             // A positive bin selects the per-bin check in OSBQ, otherwise stock is checked per
             // warehouse in OSRQ; all three arguments are bound either way.
             int binAbs = inputData.GetValue<int>("BinAbsEntry");
             string stock = binAbs > 0
                 ? @"EXISTS (SELECT 1 FROM ""OSBQ"" Q WHERE Q.""SnBMDAbs"" = T0.""AbsEntry"" AND Q.""BinAbs"" = @p1 AND Q.""OnHandQty"" > 0)"
                 : @"EXISTS (SELECT 1 FROM ""OSRQ"" Q WHERE Q.""MdAbsEntry"" = T0.""AbsEntry"" AND Q.""WhsCode"" = @p2 AND Q.""Quantity"" > 0)";
-            // COALESCE treats a null DistNumber like an empty one. Exclusion and the limit run in
-            // memory after the query, and the cast truncates, so a quantity of 2.7 yields at most
-            // 2 entries.
+            // COALESCE treats a null DistNumber like an empty one. Exclusion runs in memory after
+            // the query.
             return conn.ExecuteList(@"SELECT T0.""AbsEntry"" FROM ""OSRN"" T0 WHERE T0.""ItemCode"" = @p0 AND COALESCE(T0.""DistNumber"", '') = '' AND " + stock + @" ORDER BY T0.""AbsEntry""",
                     WMSConnection.Args(inputData.GetValue<string>("ItemCode"), binAbs, inputData.GetValue<string>("WhsCode")), out _)
-                .Select(r => r.GetValue<int>("AbsEntry")).Where(a => excludedAbs == null || !excludedAbs.Contains(a)).Take((int)quantity).ToList();
+                .Select(r => r.GetValue<int>("AbsEntry")).Where(a => excludedAbs == null || !excludedAbs.Contains(a)).ToList();
         }
 
         /// The empty-serial wizard (workflowFile in Workflows/Serialization) bound to the line, with the stock, open, selected quantity and the storage unit (SUAbsEntry, -1 none).
@@ -109,5 +121,35 @@
         {
             return serial.StartsWith(EmptySerialManager.EmptySerialName);
         }
+
+        /// <summary>
+        /// Returns, in the order given, the empty serials among serials that cannot be taken for the
+        /// ItemCode of inputData from its bin (BinAbsEntry) or warehouse (WhsCode). That covers
+        /// records that are not in stock there, have a DistNumber, or are in excludedAbs, text
+        /// without a valid AbsEntry, and every repeat of a serial. Serials without the prefix are
+        /// skipped, and an empty list means that nothing is wrong.
+        /// </summary>
+        public List<string> GetUnavailableEmptySerials(WMSConnection conn, BusinessItem inputData, IEnumerable<string> serials, List<int> excludedAbs)
+        {
+            List<string> unavailable = new List<string>();
+            HashSet<int> available = null;
+            foreach (string serial in serials)
+            {
+                if (!IsSerialEmpty(serial))
+                    continue;
+
+                // The stock is read once, and only when there is an empty serial to check.
+                if (available == null)
+                    available = new HashSet<int>(GetAvailableEmptySerialAbs(conn, inputData, excludedAbs));
+
+                // A record is a single piece, so a match is removed and a second use of the same
+                // AbsEntry counts as unavailable.
+                int absEntry = GetDistNuberAbsEntryAndSerial(serial).AbsEntry;
+                if (absEntry <= 0 || !available.Remove(absEntry))
+                    unavailable.Add(serial);
+            }
+
+            return unavailable;
+        }
     }
 }
